On the debug member list, the evolution button adds the cards a member needs to evolve, but nothing shows which cards those are. If no card fits one of the materials, that material is dropped without a word, and the tester is left with an incomplete set and no explanation.

For members that can evolve, the detail text should end with the card IDs and counts the button would add, along with how many needed cards have no match. Other members' detail text and the request the button sends should stay as they are.

The evolution handler does all its work inside the button press. It takes the member's three evolution materials, looks in `LordaNia.ClNewCharacterTable.ItemsWithoutCom` for the first entry that fulfils each one, and repeats that entry's `CardId` as many times as `mNeedCount` asks. A material with no fitting entry gets -1, and every -1 is removed just before `SendAddDepotMember` is called. The information a tester would want therefore exists for a moment and is then thrown away.

The detail view is the natural place to show it. At present it passes `data.ToDetailString()` straight to `mDetailLabelUI.SetText`, so whatever that text says about the member, it does not come from the lookup in the evolution handler. Someone who presses the evolution button and then finds the member still short of a material has no way, from this handler, to tell a failed request from a material that never matched a card.

Take a member whose need counts are 2, 1 and 0, where the first material matches card 100 and the second matches nothing. Today the handler builds 100, 100, -1, strips the last value and sends 100, 100. Under the new lines the request is still 100, 100, and the detail text gains a heading followed by `100 x2` and `該当なし x1`. The second line is the part that is lost today.

The lookup has to serve both the button and the text, so I move it into one method, `ToEvolutionCardIdList`, which returns the IDs with the unmatched marker still in place. The handler removes the markers and sends the rest, while the text keeps them and counts them. Writing a second lookup for the display would be shorter to slot in, but the two could drift apart, and a preview that disagrees with the button is worse than none. The marker also gets a name, `NOT_FOUND_CARD_ID`, because two methods and the handler now depend on the same value.

I considered logging the unmatched materials when the button is pressed. That only helps after the request has gone out, and it puts the answer somewhere other than the screen the tester is looking at. Showing it in the detail text lets them check before sending anything. Skipping the request when something is missing is another option, but it would change what the button does, and a partial set may still be useful on a debug screen.

The section appears only when `data.CanEvolve` is true. The row already passes that same value to `item.SetCanEvolve`, which probably governs whether the evolution button can be used, so the text and the button follow the same condition. It also keeps the method from reading `CharacterEvolutionMst` for a member with no evolution, where the master may well be absent. For such members the helper returns an empty string and the detail text is exactly what `ToDetailString` gives. I am assuming that a member who can evolve always has an evolution master. The handler relies on it too, but opening the detail view now does as well, so that is worth checking against real data.

Grouping by ID means the text shows totals rather than one line per material. If two materials resolve to card 100 with counts 2 and 1, the button sends 100 three times and the text says `100 x3`, which is the number of cards that will arrive. In the same way, two unmatched materials with counts 1 and 2 become a single `該当なし x3`. `GroupBy` yields groups in order of first appearance, so the lines follow the order in which the materials are read. If every count is 0, the heading stands alone, which fairly describes a request that carries no cards.

I show IDs rather than card names. `CardId` is the value the handler already reads and the one that goes into the request, so it can be compared directly. A name would be friendlier, but I would have to confirm what the character table entries offer first. The new wording is in Japanese, and the text is joined before it reaches `SetText`, so the label still receives one string as it does now.

Nothing changes for the rest of the program. `DebugMenuScene` holds a `MemberListUI` field, and all that is new is private to the class, with no serialized field to wire up in a scene. The lookup runs when a detail view is opened or the evolution button is pressed, not for each row as it is initialised, so scrolling the list costs nothing extra.

A test should pin the request first: counts 2, 1, 0 with the second material unmatched must still send 100, 100 in that order. It should then check that the detail text for the same member ends with `100 x2` and `該当なし x1`, and that a member who cannot evolve gets the plain detail string with nothing after it. A case with two materials sharing a card would hold the summed count in place.

@@ -1,6 +1,7 @@
 /*
  * Debug screen that lists the user's members, with five toggleable filter tab groups and a search
- * field. Each row has buttons that send cheat requests or open a detail text. Each filter is a
+ * field. Each row has buttons that send cheat requests or open a detail text, which for a member
+ * that can evolve also lists the cards the evolution button would add. Each filter is a
  * Selectable whose change event rebuilds the list, while the reset paths set all five without
  * callbacks and rebuild once. ClearAndCreate reads MngMemberData.List, filters it and binds
  * per-row handlers. Any cheat request sets mIsSend, which makes DoBack go through MngLoadInfo
@@ -69,6 +70,11 @@
 
     private readonly Selectable<PitcherTabType> mSelectedPitcherTabType = new Selectable<PitcherTabType>();
 
+    /// <summary>
+    /// Stands in for the card ID of an evolution material that no card fulfils.
+    /// </summary>
+    private const int NOT_FOUND_CARD_ID = -1;
+
 
 
     protected override void DoBack(Action onCompleted = null)
@@ -171,6 +177,48 @@
     [Serializable]
     public sealed class ScrollUI : MultilineScrollUI<MemberItemUI>
     {
+    }
+
+    /// <summary>
+    /// Card IDs for the member's evolution materials, each repeated mNeedCount times. Materials
+    /// that no card fulfils are kept as NOT_FOUND_CARD_ID.
+    /// </summary>
+    private static List<int> ToEvolutionCardIdList(MemberDataWithMst data)
+    {
+      var masters = LordaNia.ClNewCharacterTable.ItemsWithoutCom;
+
+      var evolutionMst = data.CharacterEvolutionMst;
+      var material1 = evolutionMst.MaterialData1;
+      var material2 = evolutionMst.MaterialData2;
+      var material3 = evolutionMst.MaterialData3;
+      // The first entry of ItemsWithoutCom that fulfils a material supplies its card ID.
+      var mst1 = masters.Find(c => c.IsFullfillEvolutionMaterial(material1));
+      var mst2 = masters.Find(c => c.IsFullfillEvolutionMaterial(material2));
+      var mst3 = masters.Find(c => c.IsFullfillEvolutionMaterial(material3));
+
+      var cardIdList = new List<int>();
+      material1.mNeedCount.Times(() => cardIdList.Add(mst1 != null ? mst1.CardId : NOT_FOUND_CARD_ID));
+      material2.mNeedCount.Times(() => cardIdList.Add(mst2 != null ? mst2.CardId : NOT_FOUND_CARD_ID));
+      material3.mNeedCount.Times(() => cardIdList.Add(mst3 != null ? mst3.CardId : NOT_FOUND_CARD_ID));
+      return cardIdList;
+    }
+
+    /// <summary>
+    /// Detail text section with one "card ID xcount" line per card; empty if the member cannot evolve.
+    /// </summary>
+    private static string ToEvolutionMaterialString(MemberDataWithMst data)
+    {
+      if (!data.CanEvolve)
+      {
+        return string.Empty;
+      }
+
+      var lines = ToEvolutionCardIdList(data)
+                  .GroupBy(c => c)
+                  .Select(g => string.Format("{0} x{1}", g.Key == NOT_FOUND_CARD_ID ? "該当なし" : g.Key.ToString(), g.Count()))
+                  .ToArray();
+
+      return "\n進化素材カードID\n" + string.Join("\n", lines);
     }
 
     private void ClearAndCreate()
@@ -261,29 +309,9 @@
         {
           mIsSend = true;
 
-          var masters = LordaNia.ClNewCharacterTable.ItemsWithoutCom;
-
-          var evolutionMst = data.CharacterEvolutionMst;
-          var material1 = evolutionMst.MaterialData1;
-          var material2 = evolutionMst.MaterialData2;
-          var material3 = evolutionMst.MaterialData3;
-          // For each of the three evolution materials, the first entry of ItemsWithoutCom that
-          // fulfils it supplies a card ID, or -1 if none does.
-          var mst1 = masters.Find(c => c.IsFullfillEvolutionMaterial(material1));
-          var mst2 = masters.Find(c => c.IsFullfillEvolutionMaterial(material2));
-          var mst3 = masters.Find(c => c.IsFullfillEvolutionMaterial(material3));
-          var cardId1 = mst1 != null ? mst1.CardId : -1;
-          var cardId2 = mst2 != null ? mst2.CardId : -1;
-          var cardId3 = mst3 != null ? mst3.CardId : -1;
-
-          var cardIdList = new List<int>();
-          // Each card ID is added mNeedCount times, then the -1 entries are dropped. Example: need
-          // counts 2, 1, 0, with material1 matching card 100 and material2 unmatched, give 100,
-          // 100, -1 and then 100, 100.
-          material1.mNeedCount.Times(() => cardIdList.Add(cardId1));
-          material2.mNeedCount.Times(() => cardIdList.Add(cardId2));
-          material3.mNeedCount.Times(() => cardIdList.Add(cardId3));
-          cardIdList.RemoveAll(c => c == -1);
+          // Materials that no card fulfils are left out of the request; the detail text shows them.
+          var cardIdList = ToEvolutionCardIdList(data);
+          cardIdList.RemoveAll(c => c == NOT_FOUND_CARD_ID);
 
           CheatProtocol.SendAddDepotMember(cardIdList.ToArray());
         };
@@ -306,7 +334,7 @@
           mDetailLabelUI.SetActive(true);
           mCloseButtonUI.SetActive(true);
 
-          mDetailLabelUI.SetText(data.ToDetailString());
+          mDetailLabelUI.SetText(data.ToDetailString() + ToEvolutionMaterialString(data));
           mCloseButtonUI.mReleased = () => ClearAndCreate();
         };
         item.SetCanEvolve(data.CanEvolve);
